Applying a policy only works when its proxy section spells out practically everything. If the type, the authenticated flag or the port is left out, the whole section is rejected. If the server, user name or password is left out, it is silently blanked. An administrator who only wants to move the port has to restate every other setting. A proxy section should be able to carry just the settings it changes, with the rest keeping their current values. A new user name must not inherit the old password. Complete sections must behave as before, and a section with no proxy settings must still fail.

Set reads six values straight out of attributes.proxy and copies each into a ProxySettingsPacket. It never considers that a value may be absent, so what happens then depends on the conversion used for that value. That accident of casting is the real cause here: nobody has decided what an omitted setting means, and the six of them give two different answers.

Take a section that holds only a port of 3128. The type lookup yields null, Enum.Parse refuses a null text, and Set logs the error and returns false, so the port never reaches the save. Now take a section with type Custom, authenticated false and port 8080 but no server. Every conversion succeeds, because casting an absent token to string simply gives null, and the packet goes on with a null server. The first policy is refused for being short, while the second is accepted and loses a value.

The class already has a good source for the missing values. Get returns a dictionary with exactly the six names Set reads, and its text forms are ones Set can already digest: the type as its name, authenticated as "true" or "false", the port as digits. The existing comment on the port says outright that text such as "8080" from Get goes through the int cast, and the bool cast accepts "true" in the same way. Filling the gaps from Get therefore needs no second set of conversions.

I prefer completing the section before the packet is built to putting a fallback on each assignment. Six conditional expressions would mix the policy rule with the casts, and the rules about a user name and about an empty section look at several settings at once. With one helper that hands back a completed JObject, the assignments keep their shape and only read from a shorter expression. Starting from a packet made out of _proxySettings and overwriting it would be another route, but it would mean a second mapping from the getters to the packet beside the one Get already has.

With the new lines, suppose Get reports Custom, "false", server "cache01", port "8080" and empty credentials. The section with only port 3128 becomes Custom, false, "cache01", 3128 and the same empty credentials, and that is what goes into the packet. The section without a server now carries "cache01" instead of null. Both outcomes follow one rule: what the policy does not mention stays as it is.

The password needs an exception. If a section names a new user name and omits the password, combining it with the current password would produce a login that nobody configured. So the password is carried over only when the user name is absent too. A section with a user name and no password gets a null password, which is what the present cast gives as well. The opposite case, a password alone, keeps the current user name, and that is the natural form of a password change.

Absent and explicitly null have to stay apart. The JObject indexer returns a null reference for a name that is not there, but a real token for a name whose JSON value is null. Testing the reference means that "server": null still clears the server, and "port": null still fails in the int cast. That leaves a policy author a way to blank a text setting now that omission no longer does it. An empty string also passes through untouched.

A section with none of the six names deserves its own answer. Today an empty object fails at the type. If it were simply completed, Set would write the current values back and report success for a policy that said nothing, or whose names were all misspelled. I keep that a failure by throwing before anything is filled, and the catch in Set turns it into a logged error and false. A section that is missing altogether, or is not an object, still throws inside the same try block.

There is a cost I accept knowingly. A misspelled port name beside correct settings makes Set fail today, whereas afterwards it counts as a port left out and the current one remains. Rejecting unknown names would catch that, but it would also turn away sections with extra entries, which Set currently ignores. I would rather not tighten that as a side effect.

Get can fail too: it logs and returns null when a getter throws. A complete section must not start depending on it, so the helper calls Get only once it knows something is to be filled. If the dictionary is null at that point, throwing is right, since guessing defaults would overwrite settings the policy never mentioned. The fixed list of names is what makes this order possible, and the comment on Get should say that its keys have to match that list.

ProviderPolicy embeds the result of Get as attributes.proxy and also passes policy content to Set on a fresh Proxy, without looking at the returned value. A document built from Get names all six settings, so it takes the early return and is read as it is now. The fallback is only as current as what Get reports. A fresh instance probably reflects the saved settings, though how GenerateDefault fills them still has to be checked, as does reusing one instance for two partial policies in a row.

Tests should pin down the port-only section, the section without a server, a user name without a password, a password without a user name, an explicit null server, and the empty section returning false with nothing saved. One more should send a complete section through and confirm that all six values arrive exactly as given. The partial cases should compare the untouched settings with what Get returns rather than with fixed text, because that is the promise being made.

@@ -3,7 +3,8 @@
  * current ProxySettings into a flat string dictionary, which ProviderPolicy embeds as
  * attributes.proxy. Set parses that section from a full policy document and turns it into
  * BaseSettings by way of a ProxySettingsPacket and its JSON. It then saves the result to the path
- * from ProxyHelper.
+ * from ProxyHelper. A section may hold only some of the settings; those it leaves out are filled
+ * with the values that Get reports before the packet is built.
  */
 using Jalvivik.Common;
 using Jalvivik.ObjectModule.Net;
@@ -19,6 +20,14 @@
         /// called on it.
         /// </summary>
         private ProxySettings _proxySettings = new ProxySettings();
+
+        /// <summary>
+        /// The names of all settings in a proxy section, as Get writes them and Set reads them.
+        /// </summary>
+        private static readonly string[] SettingNames =
+        {
+            "type", "authenticated", "server", "port", "username", "password"
+        };
 
         /// <summary>
         /// Errors from GenerateDefault are only logged, so construction always succeeds.
@@ -38,6 +47,8 @@
         /// <summary>
         /// Every value becomes text: authenticated becomes "true" or "false", and a port of 8080
         /// becomes "8080". Any getter exception makes the method log and return null.
+        /// Set takes the settings that a policy leaves out from here, so the keys must match
+        /// SettingNames.
         /// </summary>
         public Dictionary<string, string> Get()
         {
@@ -63,6 +74,10 @@
         
         /// <summary>
         /// Expects a whole policy document with an attributes.proxy object, not the bare section.
+        /// The object may hold only the settings to change; the others keep the values that Get
+        /// reports. A password is not kept when the policy names a user name without one. An
+        /// explicit null is not a missing setting, so it still clears a text value. An object
+        /// without any proxy setting is an error.
         /// </summary>
         public bool Set(string policyContent)
         {        
@@ -75,16 +90,18 @@
                 reader.DateParseHandling = Newtonsoft.Json.DateParseHandling.None;
                 Newtonsoft.Json.Linq.JObject policy = Newtonsoft.Json.Linq.JObject.Load(reader);
 
+                Newtonsoft.Json.Linq.JObject section = CompleteSection((Newtonsoft.Json.Linq.JObject)policy["attributes"]["proxy"]);
+
                 ProxySettingsPacket settingsPacket = new ProxySettingsPacket();
                 // The type text must match a name in ProxySettings.ProxyType, such as the one Get
                 // writes with ToString; an unknown name throws and Set returns false.
-                settingsPacket.Type = (ProxySettingsPacket.ProxyType)Enum.Parse(typeof(ProxySettings.ProxyType), (string)policy["attributes"]["proxy"]["type"]);
-                settingsPacket.Autheticated = (bool)policy["attributes"]["proxy"]["authenticated"];
-                settingsPacket.Server = (string)policy["attributes"]["proxy"]["server"];
+                settingsPacket.Type = (ProxySettingsPacket.ProxyType)Enum.Parse(typeof(ProxySettings.ProxyType), (string)section["type"]);
+                settingsPacket.Autheticated = (bool)section["authenticated"];
+                settingsPacket.Server = (string)section["server"];
                 // A port stored as text, such as "8080" from Get, is converted by the int cast.
-                settingsPacket.Port = (int)policy["attributes"]["proxy"]["port"];
-                settingsPacket.UserName = (string)policy["attributes"]["proxy"]["username"];
-                settingsPacket.Password = (string)policy["attributes"]["proxy"]["password"];
+                settingsPacket.Port = (int)section["port"];
+                settingsPacket.UserName = (string)section["username"];
+                settingsPacket.Password = (string)section["password"];
 
                 // The packet is serialized to JSON and wrapped in a GenericPacket so that
                 // BaseSettings can build its settings from it.
@@ -110,5 +127,40 @@
             // Reached after parse, conversion or other errors, all logged in the catch above.
             return false;
         }
+
+        /// <summary>
+        /// Fills the settings that the section leaves out with the values from Get and returns the
+        /// same section. Throws if there is nothing to apply or the current values are unreadable.
+        /// </summary>
+        private Newtonsoft.Json.Linq.JObject CompleteSection(Newtonsoft.Json.Linq.JObject section)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in SettingNames)
+            {
+                // Only an absent name gives null here; an explicit JSON null is a token.
+                if (section[name] == null)
+                    missing.Add(name);
+            }
+
+            if (missing.Count == SettingNames.Length)
+                throw new ArgumentException("The proxy section holds no proxy settings.");
+
+            // The current password belongs to the current user name, not to a new one.
+            if (section["username"] != null)
+                missing.Remove("password");
+
+            // A complete section does not depend on the current settings being readable.
+            if (missing.Count == 0)
+                return section;
+
+            Dictionary<string, string> current = Get();
+            if (current == null)
+                throw new InvalidOperationException("The current proxy settings could not be read.");
+
+            foreach (string name in missing)
+                section[name] = current[name];
+
+            return section;
+        }
     }
 }
